The operator tests only know two kinds of access rights: none at all, or the single right that allows controller commands. A privilege check that reads the wrong part of the access word, or accepts too low a mode, would still pass. We want the tests to prove that only the proper mode in the proper position allows controller commands, whatever rights sit beside it.

The operator file written by WriteOperatorCfg holds three records. Two of them pass 0 as their first access word and Alice passes 0x4000, which puts EXEC_MODE (4) in nibble PL_SITEMAP (3). The existing assertions then expect true for index 2 and false for index 1. Those two words are so far apart that almost any reading of the access word separates them: a test for "not zero", a comparison with the whole word, or a shift by 12 bits without a mask all give the right answer for both.

What is missing is data in which those readings disagree. Three words are enough. With 0x40400 the value 4 stands in nibbles 2 and 4 while nibble 3 is 0, so the answer must be no; a shift by 12 without a mask yields 0x40, which an "at least 4" comparison would wrongly accept. With 0x3000 the right nibble holds 3, one below EXEC_MODE, so the answer must again be no, though a "not zero" test would say yes. With 0x44400 nibble 3 holds 4 between two occupied neighbours, so the answer must be yes, while a comparison of the whole word with 0x4000 would refuse it. Today none of these words is in the file, so none of those mistakes would show.

I put the new operators in the same file and read them back through OperatorRegister.GetOperatorInfo, as the existing assertions do, instead of handing freshly built records to GMSOperatorPrivileges. That keeps the packed record and its reading inside the check. I also prefer one fixed set of records to a different file for each test: files stay on the share for the whole run, and if the register keeps what it has read, which I would have to check, changing contents could make the result depend on test order.

The position of the records matters. The comment on WriteOperatorCfg says that "alice" is registered on the server with index 2, so the new records go after her, at indices 3, 4 and 5, and the first three keep their places. NumberOfEntries has to rise from 3 to 6 along with them, since a reader that trusts the header would probably not reach the later records otherwise. The comment in Operator that says the other two records pass 0 stops being true and needs rewording, and the summary should name the new indices.

The new test should pin down all three answers by index, in a method of its own so that a failure points at the privilege check and not at the logon. It writes the file itself, so it does not rely on the logon test having run first. I expect the privilege code to satisfy it as it stands, because the comments describe a per-nibble mode, but that is an inference until the test runs. I leave modes above EXEC_MODE out, since nothing here says whether they should include it.

@@ -33,7 +33,8 @@
 				XDate = new byte[3], VoiceCode = new byte[9], PWXDate = new byte[3]
 			};
 			// 0x4000 is 4 shifted left by 12 bits, so only nibble 3 (bits 12 to 15) of the first
-			// word is non-zero; only Operator(7, ...) passes it, and the other two records pass 0.
+			// word is non-zero; only Operator(7, ...) passes it. Operators 5 and 6 pass 0, and
+			// operators 8 to 10 pass words that differ from it in nibbles 2 to 4.
 			info.UserAccess[0] = userAccess0;
 			return info;
 		}
@@ -41,16 +42,20 @@
 		/// <summary>
 		/// Records follow the header in file order: Bob is index 0, Carol index 1 and Alice A.
 		/// index 2. GmsShare registers "alice" on the server with index 2, which is how the login
-		/// test reaches operator 7.
+		/// test reaches operator 7. Indices 3 to 5 serve the privilege test only.
 		/// </summary>
 		private static void WriteOperatorCfg()
 		{
 			using (FileStream fs = File.Create(Share.PathOf("Customer", "Operator.cfg")))
 			{
-				byte[] header = GmsShare.Bytes(new ConfigHeader { Header = "OPERATOR", NumberOfEntries = 3, Version = 1, Others = new byte[3] });
+				byte[] header = GmsShare.Bytes(new ConfigHeader { Header = "OPERATOR", NumberOfEntries = 6, Version = 1, Others = new byte[3] });
 				fs.Write(header, 0, header.Length);
-				// Record 2 may run controller commands: nibble PL_SITEMAP (3) holds EXEC_MODE (4).
-				foreach (GmsOperatorInfo info in new[] { Operator(5, "Bob", 0), Operator(6, "Carol", 0), Operator(7, "Alice A.", 0x4000) })
+				// Records 2 and 5 may run controller commands: nibble PL_SITEMAP (3) holds EXEC_MODE (4).
+				foreach (GmsOperatorInfo info in new[]
+				{
+					Operator(5, "Bob", 0), Operator(6, "Carol", 0), Operator(7, "Alice A.", 0x4000),
+					Operator(8, "Beside", 0x40400), Operator(9, "Lower", 0x3000), Operator(10, "Mixed", 0x44400)
+				})
 				{
 					byte[] record = GmsShare.Bytes(info);
 					fs.Write(record, 0, record.Length);
@@ -82,6 +87,19 @@
 
 			Assert.True(new GMSOperatorPrivileges(OperatorRegister.GetOperatorInfo(2)).CanExecControllerCommands());
 			Assert.False(new GMSOperatorPrivileges(OperatorRegister.GetOperatorInfo(1)).CanExecControllerCommands());
+		}
+
+		[Fact]
+		public void OnlyExecModeInTheSiteMapNibbleAllowsControllerCommands()
+		{
+			WriteOperatorCfg();
+
+			// 0x40400 holds EXEC_MODE in nibbles 2 and 4, but nothing in nibble 3.
+			Assert.False(new GMSOperatorPrivileges(OperatorRegister.GetOperatorInfo(3)).CanExecControllerCommands());
+			// 0x3000 has the right nibble, one below EXEC_MODE.
+			Assert.False(new GMSOperatorPrivileges(OperatorRegister.GetOperatorInfo(4)).CanExecControllerCommands());
+			// 0x44400 holds EXEC_MODE in nibble 3; the occupied neighbours do not take it away.
+			Assert.True(new GMSOperatorPrivileges(OperatorRegister.GetOperatorInfo(5)).CanExecControllerCommands());
 		}
 
 		[Fact]
